Every DXApplicationObject describes itself the same way: its identifier is always typed as Output, its location is always the block, and it never has a parent. Code that needs such an object for another type or location, or below another application object, cannot say so, and the object misreports itself. Let callers state the type, location and parent when they create one, have the object report them, and make the type readable directly. Two objects that differ in any of these must not count as equal. Objects created the way they are today must behave exactly as before.

The class answers three descriptive questions with fixed values. ObjectIdentifier builds a new identifier typed as ObjectTypeEnum.Output with the target name, ObjectLocation returns ObjectLocationEnum.Block, and Parent returns null. The constructor takes only an id, a user extension object and a target name, so nothing a caller passes can influence those three answers. The cause of the limitation is therefore simple: the information has no way in, and the getters invent it.

That matters because these members exist to tell whoever receives the object what it is and where it sits. I know of one caller that builds such an object from something called userInputDef and another that builds one for an optimization criterion, and both end up with an Output identifier in the block. Whether the first one ought to carry a different type is a separate question that still has to be checked with whatever reads the identifier. What I can settle here is that the class should be able to carry the answer.

I want to supply the three values at construction. The present properties for id, extension object and target name all have private setters and are filled in the constructor, so the object is effectively fixed once built. Public setters for type, location and parent would break that, and they would let an object change its equality after it has been handed out. A constructor that takes all six values keeps the existing character of the class.

The three-argument constructor has to stay, with the same parameters in the same order, because existing code calls it. I make it forward to the fuller one with Output, Block and null. Those are precisely the constants the getters return today, so they move from three separate getters into one place where the defaults can be read together. I prefer a second constructor to optional parameters on the first, since changing the existing signature would force already built callers to be recompiled, whereas an overload leaves it alone.

Deriving subclasses for other kinds of object would be another route, but the members are not virtual and the differences are only values, not behaviour. A small hierarchy would also complicate the comparison, which works between instances of this one class. Guessing the type from the extension object is worse still: it would silently alter what current callers receive, and I have no firm rule to guess by.

Once the values can vary, AreEqual has to know about them. At present it compares the id, the target name and the name of the extension method. With the new freedom, two objects could share all three and still be of different types or sit under different parents, and calling them equal would be wrong. So I add type, location and parent to the comparison. For objects made through the short constructor those extra checks always succeed, since both sides hold Output, Block and null, and the result is decided by the same three comparisons as now.

The parent needs more care than the enum values. Comparing references would be too strict, because application objects are probably recreated as needed and two separate instances can describe the same parent. IApplicationObject already has AreEqual for this purpose, so I ask the parent itself. Before that I handle null: two missing parents match, and one missing parent against a present one does not. That way I never call AreEqual on null, and I never hand null to some other implementation whose handling of it I would have to check.

Since a parent may itself be a DXApplicationObject with a parent, the comparison climbs the chain until both sides run out or differ. A chain made only of these objects cannot loop, because a parent must exist before its child is constructed and cannot be replaced afterwards. A foreign implementation could in principle return a looping parent, but that would already defeat any code walking upwards, so I do not add protection for it.

The order of the comparisons deserves attention. The method-name check dereferences both extension objects, and the current comment warns that neither may be null once ids and targets match. I keep that check last. For objects built the short way it is reached in exactly the same situations, so a null extension object fails just as it does today. For the fuller form, a difference in type, location or parent returns false before the dereference. The comment has to be reworded to cover this, as does the constructor summary that says equality rests on three things.

Take an object created with id "P1", some extension object and target name "Length". Under the present lines its identifier is Output with "Length", its location is Block and its parent is null. Under the new lines the short constructor passes those same values on, so all three answers are identical. Comparing it with a second object built from the same arguments gives true before and after, provided the extension method is available.

Now suppose the second "P1" object is meant to sit below another application object with id "P0". Today that cannot be expressed: the second object reports a null parent and AreEqual returns true. With the new constructor it reports the "P0" object as its parent, and the comparison with the top level "P1" returns false because exactly one side has a parent. Two "P1" objects whose parents are separate but equal "P0" instances compare as true.

Tests should pin the defaults first: a short-constructed object still yields Output, Block and a null parent. Then they should check that supplied values come back through ObjectIdentifier, ObjectType, ObjectLocation and Parent, and that a difference in each one alone makes AreEqual false in both directions. The parent cases worth covering are both absent, one absent, equal but distinct instances, and a difference two levels up. I leave the existing callers as they are, because changing what they ask for is a decision about their behaviour and not about this class.

@@ -7,18 +7,40 @@
 
 
     /// <summary>
-    /// Implementation of IApplicationObject used by DXCustomDefinition as HostExtensionObject
+    /// Implementation of IApplicationObject used by DXCustomDefinition as HostExtensionObject.
+    /// Unless told otherwise, it describes a top level Output located in the block.
     /// </summary>
     public class DXApplicationObject : IApplicationObject
     {
         /// <summary>
-        /// Equality is by id, target name and extension method name, so all three should be set.
+        /// Creates a top level object typed as Output and located in the block.
         /// </summary>
         public DXApplicationObject(string id, IUserExtensionObject userExtensionObject, string targetName)
+            : this(id, userExtensionObject, targetName, ObjectTypeEnum.Output, ObjectLocationEnum.Block, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an object with its own type, location and parent. Equality is by these three
+        /// together with id, target name and extension method name, so the latter should be set.
+        /// </summary>
+        /// <param name="objectType">The type reported by the object identifier.</param>
+        /// <param name="objectLocation">The location of the object.</param>
+        /// <param name="parent">The parent, or null for a top level object.</param>
+        public DXApplicationObject(
+            string id,
+            IUserExtensionObject userExtensionObject,
+            string targetName,
+            ObjectTypeEnum objectType,
+            ObjectLocationEnum objectLocation,
+            IApplicationObject parent)
         {
             this.Id = id;
             this.UserExtensionObject = userExtensionObject;
             this.TargetName = targetName;
+            this.ObjectType = objectType;
+            this.ObjectLocation = objectLocation;
+            this.Parent = parent;
         }
 
         #region IApplicationObject Members
@@ -42,34 +64,20 @@
         {
             get
             {
-                // A new identifier is built on every read, always typed as Output with the target
-                // name.
-                return new ObjectIdentifier(ObjectTypeEnum.Output, this.TargetName);
+                // A new identifier is built on every read from the object type and the target name.
+                return new ObjectIdentifier(this.ObjectType, this.TargetName);
             }
         }
 
         /// <summary>
         /// Gets the object location.
         /// </summary>
-        public ObjectLocationEnum ObjectLocation
-        {
-            get
-            {
-                return ObjectLocationEnum.Block;
-            }
-        }
+        public ObjectLocationEnum ObjectLocation { get; private set; }
 
         /// <summary>
-        /// Gets the parent.
+        /// Gets the parent. It is null for a top level object, where callers walking parents stop.
         /// </summary>
-        public IApplicationObject Parent
-        {
-            get
-            {
-                // This object is always top level; callers walking parents stop here.
-                return null;
-            }
-        }
+        public IApplicationObject Parent { get; private set; }
 
         /// <summary>
         /// Determines if the other application object is equal to this one.
@@ -83,9 +91,14 @@
                 return false;
             }
 
-            // The method-name comparison dereferences both extension objects, so neither may be
-            // null when ids and targets already match.
-            return dxApplicationObject.Id == this.Id && dxApplicationObject.TargetName == this.TargetName && dxApplicationObject.UserExtensionObject.ExtensionMethod.Name == this.UserExtensionObject.ExtensionMethod.Name;
+            // The method-name comparison comes last and dereferences both extension objects, so
+            // neither may be null when everything else already matches.
+            return dxApplicationObject.Id == this.Id
+                && dxApplicationObject.TargetName == this.TargetName
+                && dxApplicationObject.ObjectType == this.ObjectType
+                && dxApplicationObject.ObjectLocation == this.ObjectLocation
+                && AreParentsEqual(dxApplicationObject.Parent, this.Parent)
+                && dxApplicationObject.UserExtensionObject.ExtensionMethod.Name == this.UserExtensionObject.ExtensionMethod.Name;
         }
 
         #endregion
@@ -98,6 +111,11 @@
         public string Id { get; private set; }
 
         /// <summary>
+        /// Gets the object type reported by the object identifier.
+        /// </summary>
+        public ObjectTypeEnum ObjectType { get; private set; }
+
+        /// <summary>
         /// Gets UserApplicationObject.
         /// </summary>
         public IUserExtensionObject UserExtensionObject { get; private set; }
@@ -108,5 +126,22 @@
         public string TargetName { get; private set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines if two parents are equal. Two missing parents are equal to each other.
+        /// </summary>
+        private static bool AreParentsEqual(IApplicationObject first, IApplicationObject second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.AreEqual(second);
+        }
+
+        #endregion
     }
 }
